Scripts often fail for a simple reason: a command has the wrong number of arguments. Today that case prints "Unknown command", as if the name had been misspelt. For example, "screen 800" says the command does not exist when it only lacks a height. There is also no way to ask which commands exist or what they take.

A known command with the wrong argument count should print its expected form. A `help` command should list every command's usage, or the usage of a single named one. Everything else, including output and error texts, stays as it is.

Run currently builds one switch key from the command name and the argument count, such as "screen 2" or "touch 3". Any line whose key matches no case falls to the default branch, which prints "Unknown command: " followed by the trimmed line. The comment above the switch admits this: "screen 800" becomes "screen 1", matches nothing and is reported as unknown. So the name and the count are tied together, and the code cannot tell a misspelt name from a right name with the wrong count. Both give the same message.

That message sends the script writer the wrong way. Take "touch down 10", which is two arguments. It produces "Unknown command: touch down 10", though touch is a real command that wants either one word or a phase and two coordinates. The knowledge of what each command takes lives only in the case labels and the words[n] indexes inside them, so nothing can print it back to the user.

I want the name lookup and the count check to be two steps. The natural shape is a small table. Each entry holds a name, the argument counts it accepts, a usage line and an action that takes the word list. Run looks up the first word. If no entry has that name, it prints the same "Unknown command: " line as today. If the name is found but words.Count - 1 is not among the accepted counts, it prints "Usage: " followed by the entry's usage and returns. Otherwise it calls the action inside the same try and catch as before.

One alternative keeps the switch and adds a second switch on the name alone in the default branch, just to choose a usage text. That would state every command twice, once with its count in a case label and once in a usage table. The two would drift apart the first time someone adds a command. A single table also gives the help command for free, because help just walks the same list. So the table replaces the switch rather than sitting beside it.

Touch is the one old command with more than one valid count, 1 and 3 but not 2. The entry therefore holds an array of counts rather than a range, and the check is Array.IndexOf on that array. Help takes zero or one argument, so it uses the same mechanism. Every other command has exactly one count, as its case label has today.

The actions keep the bodies of the old cases. The one-line cases become lambdas in the table: screen, platform, pref, click, hold, release, trigger, step, wait and show. Load, touch and collide have comments worth keeping and, for collide, local variables. They become private static methods taking the word list, and the table refers to them by method group. I call the touch method SetTouch, not Touch. A method named Touch would not actually break the Touch type in `Touch touch = new Touch();`, since type lookup skips methods, but it would read badly. The comments about LoadLevel recording the name, the shared contact in collide and the missing coordinates for a phase all move with their code and stay true.

The touch comment deserves a second look. "touch down" with one argument is still an accepted count, because "touch none" needs that count. So it still reaches words[2], throws ArgumentOutOfRangeException and is reported as "Not understood (...)", exactly as the comment says. Only the two-argument form changes: it now prints the usage line instead of "Unknown command".

Help with no argument prints each usage indented by two spaces, in table order. That order is the order of the old switch, with help last. With one argument it looks that name up and prints only its usage. An unknown name there throws KeyNotFoundException with "no command named " and the name. That falls into the existing catch and prints "Not understood (no command named x): help x", matching how Find reports a missing object. Today "help" in any form prints "Unknown command: help", so no script can depend on it doing something else.

Name matching stays case-sensitive, as the switch was: "Screen 1 2" is still unknown. Comment lines starting with "#" and blank lines still return before any lookup. The quoted-word regex is untouched. The catch filter still lists the same three exception types, and the "Not understood" text keeps its form, because the try now wraps only the action call. The lookup and count check throw nothing, so nothing they do needs catching.

The table is a static readonly List initialised after mClick. Lambdas that assign mClick or call Step run only when invoked, long after static initialisation, so order of initialisation is not an issue. Help walks Commands from inside a method, which again only runs after the list exists. Engine.FrameTime is read inside the wait lambda on each call, as before, not captured at start-up.

Some output does change for callers. The test driver feeds lines to Program.Run, so any script with a wrong argument count now sees "Usage: ..." where it saw "Unknown command: ...". The task asks for exactly that. Lines with a correct count take the same path into the same code and print the same things. Expected outputs that relied on a wrong-count line being called unknown would have to change. That is probably rare, but it still has to be checked against the test scripts.

Here are a few concrete cases. "screen 800" prints "Unknown command: screen 800" today and will print "Usage: screen <width> <height>". "show extra" gives "Unknown command: show extra" today and "Usage: show" after. "frobnicate 1" stays "Unknown command: frobnicate 1". "help touch" gives "  touch none | touch <phase> <x> <y>". "screen 800 600" sets both sizes exactly as before.

The file header comment and Run's summary describe the old switch-by-key dispatch, so both need rewording. The header should say that Run looks the name up in a table, checks the argument count and prints the usage on a mismatch. The summary should mention the wrong-count case alongside unknown commands and objects. The long comment about "screen 800" becoming "screen 1" goes away with the switch, since it is no longer true.

A test should pin down several things. A known command with too few or too many words prints exactly one "Usage:" line and changes no state; for example, "step" with no count runs no frame. "touch" with two arguments is rejected while one and three are accepted. "help" lists every command, and "help nosuch" reports not understood. Unknown names keep the old "Unknown command" text. It would also be worth checking that "touch down" alone still yields the "Not understood" message rather than a usage line.

@@ -1,9 +1,11 @@
 /*
  * Drives the scripts from text commands. Main installs Scenes.Load as the scene loader and passes
- * each standard-input line to Run. Run splits the line into words and picks a case by command name
- * and argument count. That case sets engine state (screen, platform, prefs, input), delivers a
- * trigger or collision message, runs frames, or prints the scene with Show. Only Step advances
- * time, so a stored click has no effect until a later load, step or wait runs a frame.
+ * each standard-input line to Run. Run splits the line into words, looks the first word up in the
+ * command table and checks the argument count against it; a known name with the wrong count prints
+ * its usage instead of running. The command's action sets engine state (screen, platform, prefs,
+ * input), delivers a trigger or collision message, runs frames, prints the scene with Show, or
+ * lists the commands with help. Only Step advances time, so a stored click has no effect until a
+ * later load, step or wait runs a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,52 @@
 	/// </summary>
 	private static Vector2? mClick;
 
+	/// <summary>
+	/// One command the host understands: its name, the argument counts it accepts, the usage line
+	/// printed by help and for a wrong count, and the action that runs it with the line's words.
+	/// </summary>
+	private sealed class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly Action<List<string>> Action;
+		public readonly int[] ArgumentCounts;
+
+		public Command(string name, string usage, Action<List<string>> action, params int[] argumentCounts)
+		{
+			this.Name = name;
+			this.Usage = usage;
+			this.Action = action;
+			this.ArgumentCounts = argumentCounts;
+		}
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them.
+	/// </summary>
+	private static readonly List<Command> Commands = new List<Command>
+	{
+		new Command("screen", "screen <width> <height>", words =>
+		{
+			Screen.width = int.Parse(words[1]);
+			Screen.height = int.Parse(words[2]);
+		}, 2),
+		new Command("platform", "platform <name>", words => Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), words[1], true), 1),
+		new Command("pref", "pref <key> <value>", words => PlayerPrefs.SetInt(words[1], int.Parse(words[2])), 2),
+		new Command("load", "load <scene>", Program.Load, 1),
+		new Command("click", "click <x> <y>", words => Program.mClick = new Vector2(Program.Number(words[1]), Program.Number(words[2])), 2),
+		new Command("touch", "touch none | touch <phase> <x> <y>", Program.SetTouch, 1, 3),
+		new Command("hold", "hold <button>", words => Input.buttonsHeld.Add(words[1]), 1),
+		new Command("release", "release <button>", words => Input.buttonsHeld.Remove(words[1]), 1),
+		new Command("trigger", "trigger <object> <other>", words => Program.Find(words[1]).SendMessage("OnTriggerEnter", Program.Find(words[2]).collider), 2),
+		new Command("collide", "collide <first> <second>", Program.Collide, 2),
+		new Command("step", "step <frames>", words => Program.Step(int.Parse(words[1])), 1),
+		// Seconds become whole frames of FrameTime each: wait 1 runs 50 frames, wait 0.5 runs 25.
+		new Command("wait", "wait <seconds>", words => Program.Step((int)Math.Round(Program.Number(words[1]) / Engine.FrameTime)), 1),
+		new Command("show", "show", words => Program.Show(), 0),
+		new Command("help", "help [command]", Program.Help, 0, 1),
+	};
+
 	public static void Main()
 	{
 		// Set before the first line is read, so a load command builds the named scene.
@@ -35,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; an unknown command or object prints one line and is skipped.
+	/// Runs one command; an unknown command or object, or a wrong argument count, prints one line
+	/// and is skipped.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -50,80 +99,21 @@
 		{
 			return;
 		}
+		Command command = Program.FindCommand(words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("Unknown command: " + line.Trim());
+			return;
+		}
+		// A known name with a count it does not take, such as "screen 800", prints its usage.
+		if (Array.IndexOf(command.ArgumentCounts, words.Count - 1) < 0)
+		{
+			Console.WriteLine("Usage: " + command.Usage);
+			return;
+		}
 		try
 		{
-			// The key joins the name with the argument count, so "screen 800" becomes "screen 1",
-			// matches no case and is reported as unknown.
-			switch (words[0] + " " + (words.Count - 1))
-			{
-				case "screen 2":
-					Screen.width = int.Parse(words[1]);
-					Screen.height = int.Parse(words[2]);
-					break;
-				case "platform 1":
-					Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), words[1], true);
-					break;
-				case "pref 2":
-					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
-					break;
-				case "load 1":
-					// LoadLevel only records the name, and the scene is swapped at the end of a
-					// frame. One frame runs here to build the scene, and its behaviours first get
-					// Start on the frame after.
-					Application.LoadLevel(words[1]);
-					Program.Step(1);
-					break;
-				case "click 2":
-					Program.mClick = new Vector2(Program.Number(words[1]), Program.Number(words[2]));
-					break;
-				case "touch 1":
-				case "touch 3":
-					Input.touch = null;
-					// "touch none" only clears the touch. A phase given without coordinates fails
-					// on words[2] with ArgumentOutOfRangeException, an ArgumentException, so it is
-					// reported as not understood.
-					if (words[1] != "none")
-					{
-						Touch touch = new Touch();
-						touch.phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[1], true);
-						touch.position = new Vector2(Program.Number(words[2]), Program.Number(words[3]));
-						Input.touch = touch;
-					}
-					break;
-				case "hold 1":
-					Input.buttonsHeld.Add(words[1]);
-					break;
-				case "release 1":
-					Input.buttonsHeld.Remove(words[1]);
-					break;
-				case "trigger 2":
-					Program.Find(words[1]).SendMessage("OnTriggerEnter", Program.Find(words[2]).collider);
-					break;
-				case "collide 2":
-					GameObject first = Program.Find(words[1]);
-					GameObject second = Program.Find(words[2]);
-					// Both collisions share one contact at the second object's position with an
-					// upward normal, and each side sees the other as collision.gameObject; the
-					// first object's handlers run first.
-					ContactPoint[] contacts = { new ContactPoint(second.transform.position, Vector3.up) };
-					first.SendMessage("OnCollisionEnter", new Collision(second, contacts));
-					second.SendMessage("OnCollisionEnter", new Collision(first, contacts));
-					break;
-				case "step 1":
-					Program.Step(int.Parse(words[1]));
-					break;
-				case "wait 1":
-					// Seconds become whole frames of FrameTime each: wait 1 runs 50 frames, wait
-					// 0.5 runs 25.
-					Program.Step((int)Math.Round(Program.Number(words[1]) / Engine.FrameTime));
-					break;
-				case "show 0":
-					Program.Show();
-					break;
-				default:
-					Console.WriteLine("Unknown command: " + line.Trim());
-					break;
-			}
+			command.Action(words);
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is KeyNotFoundException)
 		{
@@ -131,9 +121,60 @@
 		}
 	}
 
+	private static void Load(List<string> words)
+	{
+		// LoadLevel only records the name, and the scene is swapped at the end of a frame. One
+		// frame runs here to build the scene, and its behaviours first get Start on the frame
+		// after.
+		Application.LoadLevel(words[1]);
+		Program.Step(1);
+	}
+
+	private static void SetTouch(List<string> words)
+	{
+		Input.touch = null;
+		// "touch none" only clears the touch. A phase given without coordinates fails on words[2]
+		// with ArgumentOutOfRangeException, an ArgumentException, so it is reported as not
+		// understood.
+		if (words[1] != "none")
+		{
+			Touch touch = new Touch();
+			touch.phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[1], true);
+			touch.position = new Vector2(Program.Number(words[2]), Program.Number(words[3]));
+			Input.touch = touch;
+		}
+	}
+
+	private static void Collide(List<string> words)
+	{
+		GameObject first = Program.Find(words[1]);
+		GameObject second = Program.Find(words[2]);
+		// Both collisions share one contact at the second object's position with an upward
+		// normal, and each side sees the other as collision.gameObject; the first object's
+		// handlers run first.
+		ContactPoint[] contacts = { new ContactPoint(second.transform.position, Vector3.up) };
+		first.SendMessage("OnCollisionEnter", new Collision(second, contacts));
+		second.SendMessage("OnCollisionEnter", new Collision(first, contacts));
+	}
+
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The command with this exact name, or null; names are matched case-sensitively.
+	/// </summary>
+	private static Command FindCommand(string name)
+	{
+		foreach (Command command in Program.Commands)
+		{
+			if (command.Name == name)
+			{
+				return command;
+			}
+		}
+		return null;
 	}
 
 	private static GameObject Find(string name)
@@ -157,6 +198,27 @@
 		{
 			Engine.RunFrame(Program.mClick);
 			Program.mClick = null;
+		}
+	}
+
+	/// <summary>
+	/// Prints the usage of every command, or of the one named.
+	/// </summary>
+	private static void Help(List<string> words)
+	{
+		if (words.Count > 1)
+		{
+			Command command = Program.FindCommand(words[1]);
+			if (command == null)
+			{
+				throw new KeyNotFoundException("no command named " + words[1]);
+			}
+			Console.WriteLine("  " + command.Usage);
+			return;
+		}
+		foreach (Command command in Program.Commands)
+		{
+			Console.WriteLine("  " + command.Usage);
 		}
 	}
 
